A static data manager learns too little from loading a table. When a table is cut short, the load stops quietly at the last whole row, so the manager cannot tell partial data from complete data and goes on to read its next table from a stream that may stand in the middle of a row. The form that groups rows by Type also offers no per-row callback, though the other forms do. Every load should tell its manager whether the table came in whole, and the grouped form should report kept rows too. Existing calls must keep working unchanged.

All the `_Load` forms funnel into `ReadRows`, which reads a ushort count and then builds that many rows. It leaves early with a bare `return` when a row's `Load` gives false or when the stream is no longer open after the row. The end of the loop and the early exit look exactly the same from outside, because `ReadRows` and every `_Load` are void. The knowledge that a table was cut short exists for one moment and is then thrown away.

This matters most for a manager that reads several tables from one stream. The loop also stops when `info.Load(file)` returns false while the stream is still open. In that case the position is wherever the refusing row left it, and the next call takes two bytes from there as a row count. Keeping whole rows only is a sensible policy for a single table, but without a signal the manager has no reason to stop before the next one.

The natural signal is a bool. Rows already answer `Load` with a bool, as the test in `ReadRows` shows, and some managers, such as `ChildDataMgr` and `CModelDataMgr`, implement `IXQFileLoadable` themselves. A manager of that kind has to give a result of its own, and with a bool from each table it can join its loads with `&&`, which stops at the first cut table and never touches the misplaced stream.

I consider throwing on a short table and decide against it. The class comment states that such a table stops at the last whole row, so partial data is accepted behaviour, and an exception would take away rows that managers keep today. Returning the number of rows kept is also tempting, but it misleads in the keyed and grouped forms: rows failing `IsDataValid` are skipped there, so a low number would not mean a cut table, and the caller has no declared count to compare with.

So `ReadRows` returns true after the loop and false at the early exit, and each `_Load` passes that on. Skipped rows do not make the result false. They were read in full and the stream stands where it should, so the table is whole even if the dictionary holds fewer entries than the count. I want the comments on the two forms that skip rows to say this, since it is the easiest point to misread.

The count itself needs care. If the stream ends before the two bytes of the count, the read closes it, and `ReadUShort` probably hands back zero. The loop would then not run at all and the method would fall through to true, calling a missing table complete. Checking `file.IsOpen()` straight after the count closes that hole. It keeps no fewer rows than before, because today a closed stream already fails the check after the first row, before `keep` is reached. A real empty table, with a readable count of zero, still counts as whole.

The grouped form has a second gap of the same nature. The class comment says that a callback, where given, sees each row kept with its index, yet the `K1, K2` form has no way to give one. A manager that wants a side index over grouped rows has to walk the nested dictionaries afterwards, and by then the position in the table is lost. I give it the same pair as the others: a short form that passes null, and a full form with `onLoad`. The callback runs after `group.Add`, so a row is reported only once it is in its container, as in the ID form.

Take a table whose count says 3, with the stream ending inside the third row. Under the present code the first two rows go into the container, the third trips the check, and the caller gets control back with two rows and no hint. With the new behaviour the same two rows are kept and the call returns false. If a second table was due from that stream, a manager using `&&` does not attempt it.

Now take a grouped table of 3 whole rows where the middle one is not valid. Today two rows are kept and nothing is said about which. Afterwards the same two are kept, the call returns true, and a callback sees them with indexes 0 and 2. The index is the position in the table, not among the kept rows, because it is the `i` that `ReadRows` hands over.

Compatibility is mostly a question of the return type. A call written as a statement compiles the same whether the method gives void or bool, and the managers that derive from this class probably all call it that way. The one thing that would break is a method group of `_Load` assigned to a void delegate, which is unlikely for a protected generic helper but still worth a search. The extra grouped overload has three type parameters, so calls with one or two explicit type arguments cannot land on it. A repeated key still throws out of `Add`, and in that case there is no result at all.

Nothing makes a manager look at the result. Managers that ignore it keep the same rows as before, and each can start using it when its own loading is next revised. I leave the decision to stop with them, since some may prefer to keep going with what they have. The class comment should explain why stopping is usually right, because the position of the stream after a cut is not obvious from a signature.

Tests should pin down the outcomes through a small derived manager: a complete table gives true, a count of zero gives true, a stream too short for the count gives false with an empty container, and a cut in the last row gives false with the earlier rows kept. A row whose `Load` refuses on an open stream should also give false. For the grouped form, a table with an invalid row in the middle should give true and report the table positions of the kept rows, and the form without a callback should fill the same groups.

@@ -8,21 +8,25 @@
     /// Base of the static data managers: reads the tables of a stream. Each table is a ushort row
     /// count followed by the rows, each row reading itself. Rows go into the container in file
     /// order; a callback, where given, sees each row kept with its index in the table.
-    /// A table cut short (the stream closed by a read past its end) stops at the last whole row.
+    /// A table cut short (the stream closed by a read past its end, or a row that fails to load)
+    /// stops at the last whole row. Each load returns whether its table was read whole, so that a
+    /// manager with several tables can stop there: after a cut the stream may stand in the middle
+    /// of a row, and what follows cannot be trusted to be a table.
     /// </summary>
     public class StaticDataMgrBase
     {
         /// <summary>
         /// Rows kept by ID; a repeated ID throws, as Dictionary.Add does.
         /// </summary>
-        protected void _Load<T>(XQFileStream file, Dictionary<uint, T> dic) where T : IStaticDataBase, new()
+        /// <returns>True if every row of the table was read; false if it was cut short.</returns>
+        protected bool _Load<T>(XQFileStream file, Dictionary<uint, T> dic) where T : IStaticDataBase, new()
         {
-            _Load<T>(file, dic, null);
+            return _Load<T>(file, dic, null);
         }
 
-        protected void _Load<T>(XQFileStream file, Dictionary<uint, T> dic, Action<T, ushort> onLoad) where T : IStaticDataBase, new()
+        protected bool _Load<T>(XQFileStream file, Dictionary<uint, T> dic, Action<T, ushort> onLoad) where T : IStaticDataBase, new()
         {
-            ReadRows<T>(file, delegate(T info, ushort i)
+            return ReadRows<T>(file, delegate(T info, ushort i)
             {
                 dic.Add(info.ID, info);
                 if (onLoad != null)
@@ -35,14 +39,17 @@
         /// <summary>
         /// Rows kept by Key; rows that are not valid are skipped.
         /// </summary>
-        protected void _Load<K, T>(XQFileStream file, Dictionary<K, T> dic) where T : IStaticDataBase<K>, new()
+        /// <returns>
+        /// True if every row of the table was read, skipped ones included; false if it was cut short.
+        /// </returns>
+        protected bool _Load<K, T>(XQFileStream file, Dictionary<K, T> dic) where T : IStaticDataBase<K>, new()
         {
-            _Load<K, T>(file, dic, null);
+            return _Load<K, T>(file, dic, null);
         }
 
-        protected void _Load<K, T>(XQFileStream file, Dictionary<K, T> dic, Action<T, ushort> onLoad) where T : IStaticDataBase<K>, new()
+        protected bool _Load<K, T>(XQFileStream file, Dictionary<K, T> dic, Action<T, ushort> onLoad) where T : IStaticDataBase<K>, new()
         {
-            ReadRows<T>(file, delegate(T info, ushort i)
+            return ReadRows<T>(file, delegate(T info, ushort i)
             {
                 if (info.IsDataValid)
                 {
@@ -59,9 +66,17 @@
         /// Rows grouped by Type, then kept by Key within the group; rows that are not valid are
         /// skipped.
         /// </summary>
-        protected void _Load<K1, K2, T>(XQFileStream file, Dictionary<K1, Dictionary<K2, T>> dic) where T : IStaticDataBase<K1, K2>, new()
+        /// <returns>
+        /// True if every row of the table was read, skipped ones included; false if it was cut short.
+        /// </returns>
+        protected bool _Load<K1, K2, T>(XQFileStream file, Dictionary<K1, Dictionary<K2, T>> dic) where T : IStaticDataBase<K1, K2>, new()
         {
-            ReadRows<T>(file, delegate(T info, ushort i)
+            return _Load<K1, K2, T>(file, dic, null);
+        }
+
+        protected bool _Load<K1, K2, T>(XQFileStream file, Dictionary<K1, Dictionary<K2, T>> dic, Action<T, ushort> onLoad) where T : IStaticDataBase<K1, K2>, new()
+        {
+            return ReadRows<T>(file, delegate(T info, ushort i)
             {
                 if (info.IsDataValid)
                 {
@@ -72,6 +87,10 @@
                         dic.Add(info.Type, group);
                     }
                     group.Add(info.Key, info);
+                    if (onLoad != null)
+                    {
+                        onLoad(info, i);
+                    }
                 }
             });
         }
@@ -79,14 +98,15 @@
         /// <summary>
         /// Rows kept in file order.
         /// </summary>
-        protected void _Load<T>(XQFileStream file, List<T> list) where T : IXQFileLoadable, new()
+        /// <returns>True if every row of the table was read; false if it was cut short.</returns>
+        protected bool _Load<T>(XQFileStream file, List<T> list) where T : IXQFileLoadable, new()
         {
-            _Load<T>(file, list, null);
+            return _Load<T>(file, list, null);
         }
 
-        protected void _Load<T>(XQFileStream file, List<T> list, Action<T, ushort> onLoad) where T : IXQFileLoadable, new()
+        protected bool _Load<T>(XQFileStream file, List<T> list, Action<T, ushort> onLoad) where T : IXQFileLoadable, new()
         {
-            ReadRows<T>(file, delegate(T info, ushort i)
+            return ReadRows<T>(file, delegate(T info, ushort i)
             {
                 list.Add(info);
                 if (onLoad != null)
@@ -97,20 +117,27 @@
         }
 
         /// <summary>
-        /// Reads the row count, then hands each whole row with its index to keep.
+        /// Reads the row count, then hands each whole row with its index to keep. A count that
+        /// cannot be read is a table cut short, not an empty one.
         /// </summary>
-        private static void ReadRows<T>(XQFileStream file, Action<T, ushort> keep) where T : IXQFileLoadable, new()
+        /// <returns>True if the count and all the rows it announces were read.</returns>
+        private static bool ReadRows<T>(XQFileStream file, Action<T, ushort> keep) where T : IXQFileLoadable, new()
         {
             ushort count = file.ReadUShort();
+            if (!file.IsOpen())
+            {
+                return false;
+            }
             for (ushort i = 0; i < count; i++)
             {
                 T info = new T();
                 if (!info.Load(file) || !file.IsOpen())
                 {
-                    return;
+                    return false;
                 }
                 keep(info, i);
             }
+            return true;
         }
     }
 }
